The rule that turns a reward's drop id into preview items for a profession is written out four times, for the common, hero awake, equip and GS rewards. The last three also each carry their own copy of the server-driven state handling. Any change to the rule has to be made in every copy. All copies share a flaw too: assigning the profession again piles new items on top of the old ones. Keep the rule and the state handling in one place each, and make the list always match the last assigned profession. Rewards built once must look exactly as they do today.

The `PlayerProf` setter in the common reward base class does a small but complete job. It asks `ConfigMng` for the entries under `rewardID`, keeps those whose first required profession is the given one or 0, and adds an `EquipmentInfo` marked `PREVIEW` for each. `HeroAwakeRewardInfo`, `EquipImpRewardInfo` and `GSRewardInfo` each contain the same setter again. The only real difference is that they read the drop id from a `RewardID` property instead of a field.

Those three classes repeat more than the setter. Each declares its own `rewardList`, `id` and `serverID`, a state field that starts at `CannotGet`, a `RewardList` getter, a `RewardState` getter and an `UpdataRewardState` that stores the id and casts the integer. The state fields are named `heroRewardState`, `equipRwardState` and `gsRwardState`, but they mean the same thing. The GS version writes its id through the `iD` setter, which ends in the same `id` field.

The copies also share a flaw. `PlayerProf` is a public setter, so nothing limits it to one assignment, yet every version only calls `rewardList.Add` and none of them empties the list first. The property reads as though it sets the profession, while in practice it appends that profession's items to whatever is already there. Fixing this in four places would be the clearest sign that the rule belongs in one.

Take a drop id with four entries A, B, C and D that need [2], [0], [3] and an empty list. Constructing with profession 2 gives A and B today, and it must still give A and B afterwards. If the same object is then assigned profession 3, the present setter appends B and C, so the list reads A, B, B, C. That still contains an item for the wrong profession, and it repeats the shared one. Under the new code the second assignment gives B and C. Assigning 2 twice gives A, B, A, B today and A, B afterwards.

This matters because the display code loops over `RewardList.Count` to show the items, so a doubled list would most likely turn into doubled icons. As far as I know the profession arrives through the constructors, so a normal session probably never hits this. It is still a trap for whoever first wants to refresh the previews without rebuilding the objects.

I put the drop expansion in a small static class, `RewardDropPreview`, whose `Refill` takes the list, the drop id and the profession. I considered moving the three server-driven classes under the common base instead, since it already has the setter. That base, however, also carries a threshold, a current value and a system type, and its public `rewardState` field would sit beside the `RewardState` property these classes expose. They have no progress to compare, so inheriting from it would give them members that mean nothing for them.

For the three server-driven classes I therefore add a separate abstract base, `ServerStateRewardInfo`. It owns the list, the ids, the state, `PlayerProf` and `UpdataRewardState`. The only thing it needs from a subclass is the drop id, which becomes an abstract `RewardID`. The config rows are of three different types, so `refData` stays in each class along with the members that read it, such as `PreID`, `NextID` and the GS value. A generic base would not help, because nothing here suggests that the row types share an interface.

Construction order needs care. The base setter reads `RewardID` through an override that looks at `refData`. If the base had a constructor that assigned the profession, the row would still be null and the lookup would run with drop id 0. I leave the base without such a constructor and let each subclass set its row and then the profession, as the three constructors do now. The comment on the base setter states that requirement.

The missing-drop case keeps its present behaviour. When `GetDropItemListByDropId` returns null, today's code logs the error with the id and adds nothing, so the list stays as it was. `Refill` logs the same text and returns before it touches the list. I clear only after a successful lookup, which also means that a drop id that exists but has no entry for the profession leaves an empty list, not stale items.

Clearing the list in place is deliberate. In the common base `rewardList` is a public field, and `RewardList` hands out the same instance in the other classes, so other code may be holding a reference. Swapping in a new list would leave that holder with the old contents. The order of items does not change either: `FindAll` keeps table order, and so does a single pass that tests each entry and adds it.

The profession test carries over exactly. An entry with an empty profession list is rejected before its first element is read, and only that first element is compared, with 0 meaning any profession. An entry needing [3, 2] is therefore still not shown to profession 2. That may or may not be what the config authors want, but changing it is a separate question, and with one copy of the rule it would be a single-line answer.

The state handling gives the same result as before. `UpdataRewardState(7, 1)` stores 7 in `id` and turns 1 into whichever `RewardState` member has that value, in all three classes. `ID` still comes from the config row, because the `iD` getter reads `refData`, so the server id never shows through it. Claim requests send that row id for GS rewards, and this must not move.

For callers, `ID`, `Des`, `RewardList`, `RewardState`, `PlayerProf` and `UpdataRewardState` keep their names and types, and most of them are now simply inherited. `ServerID` stays on the hero class only. The three differently named protected state fields give way to one `rewardState`, which could only affect a class deriving from these; I think there is none, but a search should confirm it. The comment at the top says the classes repeat the drop expansion, so it has to change as well.

Tests should fix the A, B, C, D example for both families, once with a single assignment and once going from profession 2 to 3, comparing order as well as content. A missing drop id should log the error and leave the list alone. For the server-driven classes, one case should check that a fresh object reports `CannotGet`, that `UpdataRewardState` changes the state, and that `ID` still returns the config row's id afterwards.

@@ -3,8 +3,9 @@
  * seven-day, level and online subclasses copy the threshold, drop id and text from a config row.
  * They expand the drop id into preview items for the player's profession, then recompute a
  * RewardState each time server progress arrives and report changes to GameCenter.commonRewardMng.
- * The hero awake, equip and GS classes repeat the same drop expansion but take their state as a
- * raw integer from the server. PasswordRedBagInfo wraps one server red-bag record. Each
+ * The hero awake, equip and GS classes share ServerStateRewardInfo, which takes the state as a raw
+ * integer from the server. RewardDropPreview holds the drop expansion that both families use.
+ * PasswordRedBagInfo wraps one server red-bag record. Each
  * constructor sets its config row before the profession, because the drop lookup reads the drop id
  * from that row.
  */
@@ -14,6 +15,49 @@
 using st.net.NetBase;
 
 /// <summary>
+/// 把掉落id按职业展开成预览物品
+/// </summary>
+public static class RewardDropPreview
+{
+    /// <summary>
+    /// Replaces the contents of _rewardList with the preview items of _dropID for _prof, in table
+    /// order. The list is refilled in place, so references to it stay valid.
+    /// For profession 2 and entries needing [2], [0], [3] and [], only the first two become preview
+    /// items.
+    /// </summary>
+    public static void Refill(List<EquipmentInfo> _rewardList, int _dropID, int _prof)
+    {
+        List<DropContentRef> itemList = ConfigMng.Instance.GetDropItemListByDropId(_dropID);
+        if (itemList == null)
+        {
+            // A missing drop id is only logged; the list is left as it was.
+            Debug.LogError("掉落表中找不到：" + _dropID + " 的掉落id配置。");
+            return;
+        }
+
+        _rewardList.Clear();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            DropContentRef drop = itemList[i];
+            if (IsForProf(drop, _prof))
+            {
+                _rewardList.Add(new EquipmentInfo(drop.rewardItemId, drop.rewardNum, EquipmentBelongTo.PREVIEW));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first required profession counts, and 0 stands for every profession; an entry with
+    /// an empty profession list is for nobody.
+    /// </summary>
+    private static bool IsForProf(DropContentRef _drop, int _prof)
+    {
+        return _drop.profNeededList.Count > 0
+            && (_drop.profNeededList[0] == _prof || _drop.profNeededList[0] == 0);
+    }
+}
+
+/// <summary>
 /// 刷新数据基类
 /// </summary>
 public class CommonRewardInfoBase
@@ -61,40 +105,13 @@
     public RewardState rewardState = RewardState.CannotGet;
 
     /// <summary>
-    /// Assigning a profession looks up rewardID in the drop table and keeps the entries whose first
-    /// required profession equals it or is 0; entries with an empty profession list are dropped.
-    /// For profession 2 and entries needing [2], [0], [3] and [], only the first two become preview
-    /// items.
+    /// Assigning a profession refills rewardList with that profession's preview items of rewardID.
     /// </summary>
     public int PlayerProf {
 
         set
         {
-            int prof = value;
-            List<DropContentRef> itemList = ConfigMng.Instance.GetDropItemListByDropId(rewardID);
-            List<DropContentRef> dropList = null;
-            if (itemList!=null){
-                dropList = itemList.FindAll(temp => (temp.profNeededList.Count > 0) && (temp.profNeededList[0] == prof
-                    || temp.profNeededList[0] == 0));
-            }
-            else {
-                // A missing drop id is only logged; dropList stays null and rewardList is left as
-                // it was.
-                Debug.LogError("掉落表中找不到：" + rewardID + " 的掉落id配置。");
-            }
-
-           
-            if (dropList != null)
-            {
-                for (int i = 0; i < dropList.Count; i++)
-                {
-                    int itemID = dropList[i].rewardItemId;
-                    int itemCount = dropList[i].rewardNum;
-                    // Items are appended and the list is never cleared, so assigning PlayerProf
-                    // twice lists every kept item twice.
-                    rewardList.Add(new EquipmentInfo(itemID, itemCount, EquipmentBelongTo.PREVIEW));
-                }
-            }
+            RewardDropPreview.Refill(rewardList, rewardID, value);
         }
     }
 
@@ -322,51 +339,60 @@
 }
 
 /// <summary>
-/// The config row supplies id, text and drop id, the drop expansion matches CommonRewardInfoBase,
-/// and the state changes only through UpdataRewardState.
-/// </summary>
-public class HeroAwakeRewardInfo
+/// 领取状态由服务端直接下发的奖励基类
+/// There is no local progress check here; the state changes only through UpdataRewardState.
+/// </summary>
+public abstract class ServerStateRewardInfo
 {
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
     protected int id;
+    protected int serverID;
+    protected RewardState rewardState = RewardState.CannotGet;
+
+    /// <summary>
+    /// 配置表中的掉落id
+    /// </summary>
+    protected abstract int RewardID { get; }
+
+    /// <summary>
+    /// Refills the preview items for the profession. It reads RewardID, so a subclass constructor
+    /// must set its config row first.
+    /// </summary>
+    public int PlayerProf
+    {
+        set
+        {
+            RewardDropPreview.Refill(rewardList, RewardID, value);
+        }
+    }
+
+    public List<EquipmentInfo> RewardList { get { return rewardList; } }
+    public RewardState RewardState { get { return rewardState; } }
+
+    /// <summary>
+    /// Stores the server id and casts the integer straight to RewardState, so the server's numbers
+    /// must match the enum's values.
+    /// </summary>
+    public void UpdataRewardState(int _id, int _cumulativeNum)
+    {
+        id = _id;
+        rewardState = (RewardState)_cumulativeNum;
+    }
+}
+
+/// <summary>
+/// The config row supplies id, text and drop id; the preview items and the state are handled by
+/// ServerStateRewardInfo.
+/// </summary>
+public class HeroAwakeRewardInfo : ServerStateRewardInfo
+{
     protected HeroStarRewardRef refData;
-    protected int serverID;
-    protected RewardState heroRewardState = RewardState.CannotGet;
 
     public HeroAwakeRewardInfo(HeroStarRewardRef _refData, int _playerProf)
     {
         refData = _refData;
         PlayerProf = _playerProf;
        
-    }
-
-    public int PlayerProf
-    {
-
-        set
-        {
-            int prof = value;
-            List<DropContentRef> itemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> dropList = null;
-            if (itemList!=null){
-                dropList = itemList.FindAll(temp => (temp.profNeededList.Count > 0) && (temp.profNeededList[0] == prof
-                    || temp.profNeededList[0] == 0));
-            }
-            else {
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-
-           
-            if (dropList != null)
-            {
-                for (int i = 0; i < dropList.Count; i++)
-                {
-                    int itemID = dropList[i].rewardItemId;
-                    int itemCount = dropList[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(itemID, itemCount, EquipmentBelongTo.PREVIEW));
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -377,69 +403,23 @@
     protected HeroStarRewardRef RefData { get { return refData; } }
     public int ID { get { return iD; } }
     public string Des { get { return refData == null ? string.Empty : refData.des; } }
-    protected int RewardID { get { return refData == null ? 0 : refData.reward; } }
-    public List<EquipmentInfo> RewardList { get { return rewardList; } }
-    /// <summary>
-    /// Stores the server id and casts the integer straight to RewardState, so the server's numbers
-    /// must match the enum's values.
-    /// </summary>
-    public void UpdataRewardState(int _id, int _cumulativeNum)
-    {
-        id = _id;
-        heroRewardState = (RewardState)_cumulativeNum;
-    }
-
+    protected override int RewardID { get { return refData == null ? 0 : refData.reward; } }
     public int ServerID { get { return serverID; } }
-    public RewardState RewardState { get { return heroRewardState; } }
 }
 
 /// <summary>
 /// Same layout as HeroAwakeRewardInfo, plus PreID and NextID read from the config row, both 0 when
 /// there is no row.
 /// </summary>
-public class EquipImpRewardInfo
-{
-    protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
-    protected int id;
+public class EquipImpRewardInfo : ServerStateRewardInfo
+{
     protected EquipImpRewardRef refData;
-    protected int serverID;
-    protected RewardState equipRwardState = RewardState.CannotGet;
 
     public EquipImpRewardInfo(EquipImpRewardRef _refData, int _playerProf)
     {
         refData = _refData;
         PlayerProf = _playerProf;
 
-    }
-
-    public int PlayerProf
-    {
-
-        set
-        {
-            int prof = value;
-            List<DropContentRef> itemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> dropList = null;
-
-
-            if (itemList!=null){
-                dropList = itemList.FindAll(temp => (temp.profNeededList.Count > 0) && (temp.profNeededList[0] == prof
-                    || temp.profNeededList[0] == 0));
-            }
-            else {
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-           
-            if (dropList != null)
-            {
-                for (int i = 0; i < dropList.Count; i++)
-                {
-                    int itemID = dropList[i].rewardItemId;
-                    int itemCount = dropList[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(itemID, itemCount, EquipmentBelongTo.PREVIEW));
-                }
-            }
-        }
     }
 
     protected int iD { get { return refData == null ? 0 : refData.id; } set { id = value; } }
@@ -448,59 +428,19 @@
     public int PreID { get { return refData == null ? 0 : refData.preId; } }
     public int NextID { get { return refData == null ? 0 : refData.nextId; } }
     public string Des { get { return refData == null ? string.Empty : refData.des; } }
-    protected int RewardID { get { return refData == null ? 0 : refData.reward; } }
-    public List<EquipmentInfo> RewardList { get { return rewardList; } }
-    public void UpdataRewardState(int _id, int _cumulativeNum)
-    {
-        id = _id;
-        equipRwardState = (RewardState)_cumulativeNum;
-    }
-    public RewardState RewardState { get { return equipRwardState; } }
+    protected override int RewardID { get { return refData == null ? 0 : refData.reward; } }
 }
 /// <summary>
 /// Same pattern again, with the required GS value read from the config row.
 /// </summary>
-public class GSRewardInfo
-{
-    protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+public class GSRewardInfo : ServerStateRewardInfo
+{
     protected GSRewardRef refData;
-    protected int id;
-    protected int serverID;
-    protected RewardState gsRwardState = RewardState.CannotGet;
 
     public GSRewardInfo(GSRewardRef _refData, int _playerProf)
     {
         refData = _refData;
         PlayerProf = _playerProf;
-    }
-
-    public int PlayerProf
-    {
-
-        set
-        {
-            int prof = value;
-            List<DropContentRef> itemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> dropList = null;
-            if (itemList!=null){
-                dropList = itemList.FindAll(temp => (temp.profNeededList.Count > 0) && (temp.profNeededList[0] == prof
-                    || temp.profNeededList[0] == 0));
-            }
-            else {
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-
-           
-            if (dropList != null)
-            {
-                for (int i = 0; i < dropList.Count; i++)
-                {
-                    int itemID = dropList[i].rewardItemId;
-                    int itemCount = dropList[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(itemID, itemCount, EquipmentBelongTo.PREVIEW));
-                }
-            }
-        }
     }
 
     protected GSRewardRef RefData { get { return refData; } }
@@ -508,15 +448,7 @@
     public int ID { get { return iD; } }
     public int GS { get { return refData == null ? 0 : refData.gs; } }
     public string Des { get { return refData == null ? string.Empty : refData.des; } }
-    protected int RewardID { get { return refData == null ? 0 : refData.reward; } }
-    public List<EquipmentInfo> RewardList { get { return rewardList; } }
-    public void UpdataRewardState(int _id, int _cumulativeNum)
-    {
-        // Writes through the iD setter into the id field; ID still reads from refData.
-        iD = _id;
-        gsRwardState = (RewardState)_cumulativeNum;
-    }
-    public RewardState RewardState { get { return gsRwardState; } }
+    protected override int RewardID { get { return refData == null ? 0 : refData.reward; } }
 }
 
 public class ChargeRewardInfo
